ConnectionParameters can only be created from a server and a port. Every other setting (tenant, login, ticket, CAS, LDAP, locale) has to be assigned separately, so code that holds its connection as one configured text has to take that text apart itself. Let the class also be constructed directly from a connection string of keyword=value pairs. The keywords are the public property names, in any letter case, and quoted values work. Settings left out stay unset. An unknown keyword or a port that is not a whole number is refused with an ArgumentException that names the keyword. Existing construction keeps working unchanged.

The only way into this class today is a constructor that takes _server and _port. The comment above it says "Construct all parameters", which is not what it does: the tenant, the credentials, the CAS and LDAP settings and the language all have to be assigned afterwards. For a reporting data provider this is awkward, because a connection there is commonly configured as a single piece of text. Whoever has that text must split it, match the names and convert the numbers before this class is of any use, and each place that does so will probably make slightly different choices about quoting, letter case and typos.

The knowledge of which settings exist belongs here, so the parsing belongs here too. I add a second constructor that takes the connection string. A constructor fits better than a static factory, since construction is already how callers obtain these parameters, and one string argument cannot be confused with the existing pair of string and int. Calls with a server and a port still bind to the same constructor, whose body I leave alone; only its misleading comment changes.

For splitting the text I use DbConnectionStringBuilder from System.Data.Common rather than cutting at semicolons and equals signs by hand. A manual split looks shorter but breaks as soon as a value contains a semicolon, which is quite possible in a password. The builder already knows the usual quoting rules, ignores the case of keywords and rejects malformed text with an ArgumentException. The price is two more using directives and a dependency on the assembly that holds that namespace. A data provider project probably references it already, but that is worth checking in the project file.

The keywords are the property names and nothing else: Server, Port, Tenant, Username, Password, Ticket, CASServer, CASPort, LDAPServer, LDAPPort and Locale. I considered synonyms such as a separate word for the login, but every alias is one more promise to keep, and the property names are what a user of this class already knows. The culture is stored in a field called language while its property is Locale, so the keyword follows the public name. I compare in lower invariant case, so the machine's regional settings cannot affect which keyword matches.

Take "Port=8080;Tenant=T1;Locale=de-DE". At present there is no constructor that accepts this, so passing it alone does not compile and the caller has to do the work. With the new constructor the port becomes 8080, the tenant becomes "T1" and the language becomes the de-DE culture, while the server stays null and the CAS and LDAP ports stay 0. I do not insist on a server, because the properties can still fill it in afterwards. A null or empty string therefore simply yields an object with nothing set.

Unknown keywords need a decision. If "Sever=x;Port=8080" were accepted quietly, the object would hold a null server and the mistake would surface only later, when connecting, far from its cause. So the default branch throws an ArgumentException that names the keyword it does not recognise. Someone who puts foreign settings in the same string will get an error, which I prefer to silently ignoring something the user meant to have an effect.

Ports are the one place where text must become a number, and there are three of them, so the conversion sits in one small private helper. "Port=80a" leads to an ArgumentException that names the port keyword, instead of a bare format error that does not say which of the three ports is wrong. The number is read with the invariant culture. I deliberately do not check the range: the existing comment on the port field says that ports go through unvalidated and that 0 reaches the bridge as is, and a negative number such as -1 is accepted here just as it is when assigned in code. That comment does need rewording, since a port in a connection string now at least has to be a whole number.

The comment on the language field gets a similar addition, because null is now also what a connection string without a locale leaves behind. A locale name that the platform does not accept raises the platform's own exception, which is itself an ArgumentException, so I see no reason to wrap it. GetBridgeParameters needs no change: the services factory calls it on whatever parameters object it is given, and the new constructor fills the same fields that the rest of the class uses.

Tests should pin down a string with all eleven keywords landing in the right properties, with distinct values for the three ports so that a mix-up shows. Beyond that I want mixed-case keywords, a quoted password containing a semicolon, a string without a port giving 0 and without a locale giving null, and ArgumentException for both a misspelled keyword and a non-numeric CASPort, with the keyword present in the message. A short check that construction from server and port still sets exactly those two completes the picture.

@@ -1,3 +1,5 @@
+using System;
+using System.Data.Common;
 using System.Globalization;
 
 namespace Dorveren.Reporting.DataProvider
@@ -10,7 +12,8 @@
 		// data members
 		private string server; // MP server
 		/// <summary>
-		/// Ports are passed through unvalidated; 0 reaches the bridge as is.
+		/// The range of a port is not validated; 0 reaches the bridge as is.
+		/// A connection string that names no port leaves 0 here.
 		/// </summary>
 		private int port; // MP port
 		private string tenant; // MP tenant
@@ -23,11 +26,44 @@
 		private int ldapPort; // LDAP port
 		/// <summary>
 		/// May be null; it is handed to the bridge unchanged.
+		/// A connection string that names no locale leaves null here.
 		/// </summary>
 		private CultureInfo language; // UI language
 
 		//
-		// Construct all parameters
+		// Construct from a connection string such as "Server=...;Port=...;Tenant=..."
+		// The keywords are the property names in any letter case; what is left out stays unset
+		public ConnectionParameters(string _connectionString)
+		{
+			// split into keywords and values
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = _connectionString;
+
+			foreach (string keyword in builder.Keys)
+			{
+				string value = (string)builder[keyword];
+				switch (keyword.ToLowerInvariant())
+				{
+					case "server": server = value; break;
+					case "port": port = ParsePort(keyword, value); break;
+					case "tenant": tenant = value; break;
+					case "username": user = value; break;
+					case "password": password = value; break;
+					case "ticket": ticket = value; break;
+					case "casserver": casServer = value; break;
+					case "casport": casPort = ParsePort(keyword, value); break;
+					case "ldapserver": ldapServer = value; break;
+					case "ldapport": ldapPort = ParsePort(keyword, value); break;
+					case "locale": language = new CultureInfo(value); break;
+					default:
+						// a misspelled keyword must not pass as a missing setting
+						throw new ArgumentException("Unknown connection string keyword '" + keyword + "'.");
+				}
+			}
+		}
+
+		//
+		// Construct from server and port; all other values are set through the properties
 		public ConnectionParameters(string _server, int _port)
 		{
 			// set values
@@ -58,6 +94,17 @@
 		// retrieves or sets the Language
 		public CultureInfo Locale { get { return language; } set { language = value; } }
 
+		// reads a port out of a connection string, where it has to be a whole number
+		private static int ParsePort(string keyword, string value)
+		{
+			int result;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == false)
+			{
+				throw new ArgumentException("Connection string keyword '" + keyword + "' needs a whole number.");
+			}
+			return result;
+		}
+
 		// retrieve native bridge parameters
 		internal Bridge.ConnectionParameters GetBridgeParameters()
 		{
